Enter, PrepareStart and Complete wait for the server, and nothing checks that the player is still in the same cycling session when the answer arrives. A late answer can start the wrong run, save resume data for a run the player has left, delete the resume data of a newer run, or call back into a screen that is gone. An answer for a session that is over should no longer start, save or report anything. Completing a run should still delete that run's own resume data, but never another run's. Sessions that stay open should behave as they do today.

The three server calls in this class share one assumption: the cycling state registered when a request goes out is still the registered one when the answer comes back. Enter and Complete take the state once, and Enter uses it again in its success callback. PrepareStart asks for it again in each of its two steps. None of them compares what it holds with what is registered at the moment of the answer, so a session that ends in between is invisible to all three.

Sessions do end in between. The top scene clears the cycling state and can bring a saved run back, and the cycling screens have their own way out through BackScene. Whether a loading overlay blocks input during every request still has to be checked, but this class should not depend on that. It owns the session and the resume data, so it is the right place to decide whether an answer still matters.

PrepareStart shows the worst case. Say a start is prepared for event 7, and before the answer arrives the player leaves and sets up event 9. Under the present lines the second step calls GetState, receives the state for event 9, and sends Start with event 9 and whatever token that state holds. If the new state has no event id yet, reading Value throws instead. With the new lines both steps use the state captured before the task is built, and the second step sees that this state is no longer registered and sends nothing.

The second half of that flow has a quieter problem. When the Start answer arrives, SaveResumeInitialData and SaveResumeData run unconditionally. If the player has left by then, the run they walked away from is written as resume data, and the next launch can probably offer it again. The save has to depend on the session still being open. The server may already count that run as started, and nothing here changes that; the client simply stops claiming that the run is in progress.

Complete has the opposite problem, because it deletes. Suppose the completion for a run with token A is on its way while the registered state has moved on to a run with token B. Today the success callback calls CyclingState.DeleteResumeData without looking, so B loses its saved data because A finished. After the change the tokens are compared, B's data stays, and the caller of A's completion hears nothing, since its session is over.

Enter is simpler. A late success today sets gameStatus on the captured state and then calls onSuccess, which lets a screen proceed as though the session were open. If that state never received its userCycling, the assignment would even fail. Checking the session first avoids both. A late failure is dropped in the same way, which matters because callers pass HandleError here, and a dialog about an event the player has already left would only confuse them, with a further scene change possibly attached to closing it.

For the check itself I compare references. The registered state is one shared object, so if StateManager still returns the object the request started with, the session is the same. The comparison must read StateManager directly and not go through GetState, because GetState registers a new state when none exists, and a question about the session should not create one. A counter raised on each clear would be the other option, but it misses any code that clears StateManager without coming through this class.

Reference equality is too strict for the resume data, though. A run can be restored from saved data, which gives a new state object for the same run. If the original completion then succeeds, the saved data describes a run the server has already finished, and it should go. So Complete uses a second rule: the data may be deleted when no cycling state is registered, when the registered one is the same object, when it has no run yet, or when its token equals the one sent.

I read the token into a local before sending, because the service probably updates the state while it handles the answer, and the comparison needs the value that identified the request. Holding it as object and comparing with object.Equals keeps the rule independent of the token's type. One gap remains: if no state is registered but a newer run has left data on disk, a late completion still deletes it, exactly as now. Closing that would mean reading the saved data back, which seems too much for so narrow a case.

Dropping an answer silently is a deliberate choice. I could report a client error through onFailure, but the callers' failure handlers show messages and can change scenes, which is precisely what should not happen on behalf of a finished session. The cost is that a caller can no longer count on exactly one callback per request once its session is gone. The calling screens probably close along with the session, but any loading indicator that waits for a callback has to be checked.

Inside PrepareStart the task itself must still end, whatever the caller hears. The second step therefore finishes with a plain Metadata.CreateError when the session is gone, and the finish handler checks the session before it looks at the result. It returns there, so neither callback runs and DeleteResumeData is not reached. That last part matters, because a failed start from an old session could otherwise delete data that a newer run has since saved. The same check covers a late answer to either request.

For a session that stays open nothing is different. The registered state is the captured one, every check passes, and the calls carry the same event, practice, ability, cutie and token values in the same order. The resume data is still saved before the start is reported, and a completion still deletes it before onSuccess or, when the error says so, before onFailure. Signatures stay as they are, so existing callers need no adjustment. The class comment has to gain the rule, since it is now part of what callers can expect.

One assumption deserves a look before this goes in: the service must not replace the registered cycling state while it handles an answer. If it did, every healthy request would look abandoned. The present Enter callback writes gameStatus into the state captured before the call and relies on its userCycling being filled, so the service most likely updates that object in place. Start and Complete probably work the same way, but they should be confirmed in the service.

Tests should hold a request open, change the registered state, and only then release the answer. For PrepareStart they should pin that no Start is sent after leaving during preparation, and that nothing is saved after leaving during Start. For Complete they should cover the same state, another token, and a restored state with an equal token, checking resume data and callbacks separately. An undisturbed pass through all three calls belongs there too. The service comes from a static factory, so a test probably needs some way to substitute it first.

@@ -6,6 +6,11 @@
  * started, Complete deletes it, and RestoreStateFromResumeData brings a started run back. Errors
  * pass through CheckError, which shows a dialog for a set of known ids and leaves the rest to the
  * shared handler.
+ *
+ * Each Enter, PrepareStart and Complete call belongs to the CyclingState it was made with. If that
+ * state is no longer the registered one when the server answers, the session is over: no further
+ * request is sent, no resume data is saved and neither callback is called. A late Complete still
+ * deletes resume data, unless another run has taken over.
  */
 using Obtero.Common;
 using Obtero.Models.Data;
@@ -40,6 +45,24 @@
 		return state;
 	}
 
+	private static bool IsCurrentSession(CyclingState state)
+	{
+		// Asks StateManager directly, since GetState would register a new state when there is none.
+		return object.ReferenceEquals(StateManager.Instance.GetState<CyclingState>(), state);
+	}
+
+	private static bool OwnsResumeData(CyclingState state, object token)
+	{
+		CyclingState current = StateManager.Instance.GetState<CyclingState>();
+		if (current == null || object.ReferenceEquals(current, state))
+		{
+			return true;
+		}
+		// A session without a run has saved nothing yet. A state restored from resume data is a
+		// different object for the same run, so runs are told apart by their token.
+		return current.userCycling == null || object.Equals(current.userCycling.token, token);
+	}
+
 	public static void Enter(SuccessDelegate onSuccess, FailureDelegate onFailure)
 	{
 		CyclingState state = GetState();
@@ -64,13 +87,18 @@
 			CyclingService service = CyclingServiceGenerated.New();
 			service.Enter(state.eventId.Value, state.practiceId, state.playerId.Value, delegate
 			{
+				// An answer for a session the player has left is dropped.
+				if (!IsCurrentSession(state))
+				{
+					return;
+				}
 				// gameStatus becomes Enter only on success; onSuccess must not be null, while
 				// onFailure may be.
 				state.userCycling.gameStatus = UserCyclingData.GameStatus.Enter;
 				onSuccess();
 			}, delegate(Metadata meta)
 			{
-				if (onFailure != null)
+				if (onFailure != null && IsCurrentSession(state))
 				{
 					onFailure(meta);
 				}
@@ -221,13 +249,15 @@
 
 	public static void PrepareStart(SuccessDelegate onSuccess, FailureDelegate onFailure)
 	{
+		// Both steps use the state the start was requested for, so a session set up in between is
+		// never started in its place.
+		CyclingState state = GetState();
 		Task<object> task = new Task<object>();
 		task.Add(delegate(Task<object>.Callbacks callbacks, object lastResult)
 		{
 			CyclingService prepareService = CyclingServiceGenerated.New();
-			CyclingState prepareState = GetState();
 			// eventId and abilityType must have values here, or reading Value throws.
-			prepareService.PrepareStart(prepareState.eventId.Value, prepareState.practiceId, prepareState.abilityType.Value, prepareState.cutieId, prepareState.IsAmuletEnabled, delegate
+			prepareService.PrepareStart(state.eventId.Value, state.practiceId, state.abilityType.Value, state.cutieId, state.IsAmuletEnabled, delegate
 			{
 				callbacks.onFinish(Metadata.CreateSuccess());
 			}, delegate(Metadata meta)
@@ -237,13 +267,23 @@
 		});
 		task.Add(delegate(Task<object>.Callbacks callbacks, object lastResult)
 		{
+			// If the player left during the preparation, the run must not begin. The error only
+			// ends the task; OnFinish does not pass it on.
+			if (!IsCurrentSession(state))
+			{
+				callbacks.onFinish(Metadata.CreateError());
+				return;
+			}
 			CyclingService cyclingService = CyclingServiceGenerated.New();
-			CyclingState state = GetState();
 			cyclingService.Start(state.eventId.Value, state.userCycling.token, delegate
 			{
-				// Resume data is saved only after the server confirms the start.
-				state.SaveResumeInitialData();
-				state.SaveResumeData();
+				// Resume data is saved only after the server confirms the start, and only while
+				// the session is open, so that a run left behind does not come back later.
+				if (IsCurrentSession(state))
+				{
+					state.SaveResumeInitialData();
+					state.SaveResumeData();
+				}
 				callbacks.onFinish(Metadata.CreateSuccess());
 			}, delegate(Metadata meta)
 			{
@@ -252,6 +292,12 @@
 		});
 		task.OnFinish(delegate
 		{
+			// The outcome of a session that is over is dropped, and any resume data is left alone
+			// because it can only belong to another run.
+			if (!IsCurrentSession(state))
+			{
+				return;
+			}
 			if (task.LastMetadata.isSuccess)
 			{
 				onSuccess();
@@ -271,16 +317,30 @@
 	{
 		CyclingService cyclingService = CyclingServiceGenerated.New();
 		CyclingState state = GetState();
+		// Kept from before the request, to recognise this run when the answer arrives.
+		object token = state.userCycling.token;
 		cyclingService.Complete(state.eventId.Value, state.userCycling.token, state.matchPoint, state.matchRawPoint, state.cyclingInfo.acquireItems, state.cyclingInfo.isPerfectRun, state.IsAmuletEnabled, delegate
 		{
-			// Success always deletes resume data; failure deletes it only as DeleteResumeData
-			// decides for that error.
-			CyclingState.DeleteResumeData();
-			onSuccess();
+			// Success deletes resume data unless another run has taken over; failure then deletes
+			// it only as DeleteResumeData decides for that error.
+			if (OwnsResumeData(state, token))
+			{
+				CyclingState.DeleteResumeData();
+			}
+			if (IsCurrentSession(state))
+			{
+				onSuccess();
+			}
 		}, delegate(Metadata meta)
 		{
-			DeleteResumeData(meta.error);
-			onFailure(meta);
+			if (OwnsResumeData(state, token))
+			{
+				DeleteResumeData(meta.error);
+			}
+			if (IsCurrentSession(state))
+			{
+				onFailure(meta);
+			}
 		});
 	}
 }
